Removing a profile from SharedVolume is more roundabout than it needs to be. It writes down the type of every component in the shared profile, then looks each of those same components up again by its type. Adding, switching and committing a profile also search for the same layer up to three times in one call. Please simplify this so that each layer and each shared component is looked up no more often than needed and no scratch state is kept between calls. The public methods and the resolved values must stay as they are.

The awkwardness starts with what Compose accepts. It takes a System.Type, so anyone who wants an adjustment rebuilt has to hand over a type, and Compose scans the shared profile for the component of that type. For Commit that suits the situation, because the caller only knows which types a layer holds. For Remove it is backwards, because Remove is already standing on the shared components when it asks for the work.

Remove therefore clears a static list, walks s_profile.components to fill it with types, drops the layer, and walks the list calling Compose for each entry. Every one of those calls searches s_profile.components again for an object Remove held a moment earlier. The static list exists only to bridge the two walks, and its own comment has to explain that it is reused to avoid an allocation. If the bridge is unnecessary, so are the field and the comment.

The second awkwardness is the layer lookup. Add calls Find to see whether the profile is laid already, and if so calls SetEnabled, which calls Find again. SetEnabled then calls Commit, which calls Find a third time just to confirm the profile is known. The layer is the same object all along; it is lost at each step because the methods pass the profile to one another instead of the layer.

Both have one cause: the internal steps go through keys rather than the things those keys identify. So I want the internals to take the objects. Compose should rebuild a given shared component, and finding or adding that component by type becomes a separate small method, SharedComponent. A second overload, Compose on a Layer, covers "recompose everything this layer holds", and Switch flips a layer's flag and recomposes only when the flag really changes. The public methods then do one lookup and hand the result on.

Take a shared profile holding three live components, one per type. Today Remove visits three to gather their types, and then each of the three Compose calls runs through all three components, since the search has no early exit: twelve visits before counting any layer. With the new lines Remove visits the three components once and rebuilds each in place. The numbers are small in absolute terms, so the gain is mostly that the method says what it does.

For the lookups, take an Add of a profile that is already laid and switched off, with p_enabled true. At present Find runs in Add, in SetEnabled and in Commit, three times. Afterwards it runs once in Add, and Switch sees Enabled false against true, sets it and recomposes. If the layer is already on, Switch returns without composing, as SetEnabled does now. Adding a brand-new profile drops from two lookups to one, since the freshly made Layer goes straight to Compose.

I considered leaving Compose keyed by type and giving Remove a local list instead of the static one. That removes the shared state but puts back the allocation the comment is avoiding, and the second search stays. I also considered an iterator that yields only live components, because the null check on components recurs in several loops. It would read nicely, but an iterator method allocates on every call, and the sky code commits its profile, probably often while the sky changes. A plain loop costs nothing there, so I keep the loops.

Walking s_profile.components directly in Remove needs some care, because a list must not change while it is being enumerated. Today's list of types sidesteps the question. In the new form it is safe: the only place that adds to the shared profile is SharedComponent, and Remove never goes through it, because it already holds the components. The overload taking a VolumeComponent only touches that component's active flag and its parameters. I would keep that separation in mind if anyone later wants Compose to add things.

The order inside Remove matters as well. The layer has to leave s_layers before anything is rebuilt, otherwise its values would be laid straight back in. The new lines take it out first and then return early if s_profile is null or destroyed, in which case there is nothing to rebuild. That matches the present outcome, where a missing shared profile leaves the type list empty. It also means Remove still does not create a shared profile merely to take something off it.

Destroyed profiles are the subtle case. Commit currently returns when p_profile compares equal to null, which in Unity includes an object that has been destroyed. SetEnabled has no such check of its own: on a laid but destroyed profile it changes the flag and relies on Commit to stop there. Since Switch bypasses Commit, the check moves into the overload that takes a Layer, which returns when p_layer.Profile is null. The flag still changes and the dead profile's components are still never read. A genuinely null argument should give no layer from Find, so Commit does nothing for it.

Remove is the one path that must work for a destroyed layer without reading it. That is why it rebuilds everything in the shared profile rather than only what the layer touched, and I keep that approach. The old opening comment speaks of the adjustments the layer touched, which is looser than what happens, so the replacement states the reason plainly: the components of a destroyed layer can't be read, so every shared adjustment is composed anew from the layers that remain.

One theoretical difference deserves a mention. The present search keeps going and settles on the last component of a matching type, while SharedComponent returns the first. Also, Remove would rebuild two components of one type separately instead of the last one twice. Neither arises through this class, because a component is added only when none of its type is found. It would take outside code pushing a duplicate into the shared profile's list by hand, and I do not expect that, though a quick check of the code that uses Profile directly is worthwhile.

The rest of the rebuild keeps its shape. The component is set active, every overrideState is cleared, and enabled layers with a live profile are walked in list order, skipping null or inactive sources and those of another type. The only thing that moves is where the type comes from: the comparison now asks the shared component itself. Commit of T fetches the component for typeof(T), adding it if absent, and rebuilds it, so a call such as the one for Tonemapping still has an effect when no layer mentions that type.

For tests I would pin down the results rather than the lookups. Two layers override the same parameter, the later with 0.8 and the earlier with 0.5: removing the later leaves 0.5, and removing both leaves the parameter not overridden. The same should hold when the later profile is destroyed before Remove is called. Adding a laid profile again with p_enabled false should leave IsEnabled false and its values gone, and committing a profile that was never laid should add no component to the shared one. All of these should hold before and after.

@@ -23,11 +23,6 @@
     /// <summary>Every layer, in apply order - by order, equal orders as they were added</summary>
     private static readonly List<Layer> s_layers = new();
 
-    /// <summary>
-    /// Scratch list reused by Remove to avoid an allocation per call.
-    /// </summary>
-    private static readonly List<System.Type> s_types = new();
-
     private static VolumeProfile s_profile;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -72,9 +67,10 @@
             return;
 
         // Adding a profile already laid changes only its switch; its order stays as first given.
-        if (Find(p_profile) != null)
+        Layer layer = Find(p_profile);
+        if (layer != null)
         {
-            SetEnabled(p_profile, p_enabled);
+            Switch(layer, p_enabled);
             return;
         }
 
@@ -84,8 +80,9 @@
         while (index > 0 && s_layers[index - 1].Order > p_order) // Equal orders keep the order they were added in
             index--;
 
-        s_layers.Insert(index, new Layer { Profile = p_profile, Order = p_order, Enabled = p_enabled });
-        Commit(p_profile);
+        layer = new Layer { Profile = p_profile, Order = p_order, Enabled = p_enabled };
+        s_layers.Insert(index, layer);
+        Compose(layer);
     }
 
     /// <summary>Takes a layer's adjustments back off</summary>
@@ -95,29 +92,23 @@
         if (layer == null)
             return;
 
-        // The adjustments the layer touched - composed anew from the rest
-        s_types.Clear();
-        // Every type in the shared profile is gathered, as a destroyed layer's components can't be
-        // read, so each can be recomposed from the layers that remain.
-        if (s_profile != null)
-            foreach (VolumeComponent component in s_profile.components)
-                if (component != null)
-                    s_types.Add(component.GetType());
-
         s_layers.Remove(layer);
-        foreach (System.Type type in s_types)
-            Compose(type);
+        if (s_profile == null)
+            return;
+
+        // A destroyed layer's components can't be read, so every adjustment in the shared profile
+        // is composed anew from the layers that remain.
+        foreach (VolumeComponent component in s_profile.components)
+            if (component != null)
+                Compose(component);
     }
 
     /// <summary>Switches a layer's adjustments on or off</summary>
     public static void SetEnabled(VolumeProfile p_profile, bool p_enabled)
     {
         Layer layer = Find(p_profile);
-        if (layer == null || layer.Enabled == p_enabled)
-            return;
-
-        layer.Enabled = p_enabled;
-        Commit(p_profile);
+        if (layer != null)
+            Switch(layer, p_enabled);
     }
 
     public static bool IsEnabled(VolumeProfile p_profile)
@@ -130,12 +121,9 @@
     {
         // An unknown profile changes nothing, so Commit can't add components to the shared profile
         // for it.
-        if (p_profile == null || Find(p_profile) == null)
-            return;
-
-        foreach (VolumeComponent component in p_profile.components)
-            if (component != null)
-                Compose(component.GetType());
+        Layer layer = Find(p_profile);
+        if (layer != null)
+            Compose(layer);
     }
 
     /// <summary>A copy of a profile, with copies of its components</summary>
@@ -166,7 +154,7 @@
     /// <summary>Recomposes one adjustment's value out of the layers</summary>
     public static void Commit<T>() where T : VolumeComponent
     {
-        Compose(typeof(T));
+        Compose(SharedComponent(typeof(T)));
     }
 
     private static Layer Find(VolumeProfile p_profile)
@@ -183,23 +171,46 @@
         return null;
     }
 
-    private static void Compose(System.Type p_type)
+    private static void Switch(Layer p_layer, bool p_enabled)
+    {
+        if (p_layer.Enabled == p_enabled)
+            return;
+
+        p_layer.Enabled = p_enabled;
+        Compose(p_layer);
+    }
+
+    /// <summary>Recomposes every adjustment a layer holds</summary>
+    private static void Compose(Layer p_layer)
+    {
+        // A destroyed profile's components can't be read.
+        if (p_layer.Profile == null)
+            return;
+
+        foreach (VolumeComponent component in p_layer.Profile.components)
+            if (component != null)
+                Compose(SharedComponent(component.GetType()));
+    }
+
+    /// <summary>The shared profile's component of a type - added when there is none yet</summary>
+    private static VolumeComponent SharedComponent(System.Type p_type)
     {
         VolumeProfile profile = Profile;
-
-        VolumeComponent component = null;
         foreach (VolumeComponent existing in profile.components)
             if (existing != null && existing.GetType() == p_type)
-                component = existing;
-
-        // Added with no overrides; every parameter is then rebuilt below.
-        if (component == null)
-            component = profile.Add(p_type, false);
-
-        var parameters = component.parameters;
+                return existing;
+
+        // Added with no overrides; Compose then rebuilds every parameter.
+        return profile.Add(p_type, false);
+    }
+
+    /// <summary>Rebuilds one of the shared profile's components out of the layers</summary>
+    private static void Compose(VolumeComponent p_component)
+    {
+        var parameters = p_component.parameters;
         // Every override is cleared first, so a value a removed or disabled layer set doesn't
         // linger.
-        component.active = true;
+        p_component.active = true;
         for (int i = 0; i < parameters.Count; i++)
             parameters[i].overrideState = false;
 
@@ -207,7 +218,7 @@
             if (layer.Enabled && layer.Profile != null)
                 foreach (VolumeComponent source in layer.Profile.components)
                 {
-                    if (source == null || !source.active || source.GetType() != p_type)
+                    if (source == null || !source.active || source.GetType() != p_component.GetType())
                         continue;
 
                     var sourceParameters = source.parameters;
